Posting a Z read sends every payment and sales entry the caller supplies, including those with an amount of zero, so pay types and analysis codes that took nothing still go out as empty lines. Callers should be able to ask for zero-amount entries to be left out of both lists. The post itself must still go ahead, and existing calls must send exactly what they send today.

pmsped_PostZRead turns the two reference-side lists into proxy lists and posts both in a single proxy call. Each proxy array is sized from the Length of its source array, and the loop then fills one slot per source element. Nothing looks at Amount on the way, so a pay type or analysis code with no takings becomes a line like any other. A caller who does not want those lines has to rebuild both lists before calling, although this method already walks each element to copy it.

I want the choice to belong to the single call, because whether a zero line is wanted depends on the read being posted. An extra bool named SkipZeroAmounts on a second signature does that. A property on the object would also work, but it would be state that silently affects later posts. The three-argument signature stays and forwards with false, so its callers need no alteration. I do not want skipping to be the default: a zero line can still carry a Description or user tags that someone relies on.

The array size is the part to get right. A plain continue inside the loop would leave the array at its full source length with null slots at the end. So I pick the source elements first with Array.FindAll, then size the proxy array from that selection and loop over the same selection. When the flag is false the selection is the caller's own array, so length and order are as now. Take payments of 120.50, 0 and 30.00. Today the proxy array has length 3, with the zero in slot 1. With the flag true it has length 2, holding 120.50 in slot 0 and 30.00 in slot 1. With the flag false it is still length 3.

Only an amount equal to zero is dropped; a negative one, such as a refund of -15.00, stays. If every sale is zero, the sales array becomes an empty one of length 0, and the post still happens, since payments may have content and the caller asked for a post. A null list or null inner array skips the copying as before. A null element still throws before anything is posted: with the flag true it happens when the selection reads Amount, otherwise at the first field copied. The comparison relies on Amount being numeric, probably decimal, which is worth confirming against the reference types. The comment about Ind advancing once per source element needs rewording, because skipped elements no longer count.

The tests already build a cBraleroSoapRequests with the Url of a stand-in and a Timeout of 10000, and that construction is unaffected. New cases should pin down the mixed list with the flag true and false, a negative amount surviving, sales filtered independently of payments, and an all-zero list still producing a post.

@@ -250,24 +250,39 @@
         /// </summary>
         public BraleroReference.cResponse pmsped_PostZRead(string SessionID, BraleroReference.ZReadPayments PaymentsList, BraleroReference.ZReadSales SalesList)
         {
+            return pmsped_PostZRead(SessionID, PaymentsList, SalesList, false);
+        }
+        /// <summary>
+        /// With SkipZeroAmounts set, payments and sales whose Amount is 0 are left out of the
+        /// posted lists; negative amounts are kept. The call is made even when no element remains,
+        /// and the list concerned then goes out as an empty array. With SkipZeroAmounts false,
+        /// every element is posted.
+        /// </summary>
+        public BraleroReference.cResponse pmsped_PostZRead(string SessionID, BraleroReference.ZReadPayments PaymentsList, BraleroReference.ZReadSales SalesList, bool SkipZeroAmounts)
+        {
             Bralero.cResponse objResult = null;
             BraleroReference.cResponse objRes = null;
             // Both containers are created and sent even when the matching input is null. In that
             // case, its array stays as the container's constructor left it.
             Bralero.ZReadPayments payment = new Bralero.ZReadPayments();
             Bralero.ZReadSales sale = new Bralero.ZReadSales();
-            // Ind is the write position in the new array and advances once per source element.
-            // With three payments, for example, slots 0, 1 and 2 are filled and the array length
-            // is exactly 3.
+            // Ind is the write position in the new array and advances once per copied element.
+            // With three payments to copy, for example, slots 0, 1 and 2 are filled and the array
+            // length is exactly 3. Skipped elements take no slot.
             int Ind=0;
             if (PaymentsList != null)
             {
                 if (PaymentsList.Payments != null)
                 {
-                    payment.Payments = new Bralero.ZReadPayment[PaymentsList.Payments.Length];
+                    BraleroReference.ZReadPayment[] SourcePayments = PaymentsList.Payments;
+                    if (SkipZeroAmounts)
+                    {
+                        SourcePayments = Array.FindAll(SourcePayments, item => item.Amount != 0);
+                    }
+                    payment.Payments = new Bralero.ZReadPayment[SourcePayments.Length];
                     // A null element inside PaymentsList.Payments throws a NullReferenceException
                     // on the first field read, before anything is posted.
-                    foreach (BraleroReference.ZReadPayment payment1 in PaymentsList.Payments)
+                    foreach (BraleroReference.ZReadPayment payment1 in SourcePayments)
                     {
                         payment.Payments[Ind] = new Bralero.ZReadPayment();
                         payment.Payments[Ind].PayTypeCode = payment1.PayTypeCode;
@@ -286,10 +301,15 @@
             {
                 if (SalesList.Sales != null)
                 {
-                    sale.Sales = new Bralero.ZReadSale[SalesList.Sales.Length];
+                    BraleroReference.ZReadSale[] SourceSales = SalesList.Sales;
+                    if (SkipZeroAmounts)
+                    {
+                        SourceSales = Array.FindAll(SourceSales, item => item.Amount != 0);
+                    }
+                    sale.Sales = new Bralero.ZReadSale[SourceSales.Length];
                     // Same per-element copy as for payments; a null sale element likewise throws
                     // before the call.
-                    foreach (BraleroReference.ZReadSale sale1 in SalesList.Sales)
+                    foreach (BraleroReference.ZReadSale sale1 in SourceSales)
                     {
                         sale.Sales[Ind] = new Bralero.ZReadSale();
                         sale.Sales[Ind].AnalysisCode = sale1.AnalysisCode;
